Parsing a generated lesson plan fails on two reply shapes that carry all the needed information. A reply that is just the JSON array of lessons, without the surrounding object and its lessons property, is rejected, and so is any plan where a lesson gives its materials as a list of texts instead of one string. Either way the whole plan is lost. Both shapes should be accepted, with listed materials ending up as one text separated by "; " and blank entries dropped. Replies that parse today must give the same rows, and the lesson count, title and objective requirements must still hold.

Parse reads the model's reply in exactly one shape. After the fence handling it calls GetProperty("lessons") on the root element, so the root has to be an object with that property. For each lesson it then reads materials with GetString, so that value has to be a string or null. Both assumptions are stricter than the data requires, because an array of lessons is unambiguous on its own and a list of materials is a natural way to write several of them.

The failures come from the JSON accessors and not from any rule about planning. GetProperty on an array element throws InvalidOperationException, and so does GetString on an array value. Neither says anything useful about the plan, and both discard every lesson, including those that are complete. Materials is also the least important of the three fields: a missing value is already accepted as an empty string, so it is odd that a well-filled list is fatal while no materials at all is fine.

Take the reply [{"lessonName":"Fractions","objective":"Compare halves","materials":["paper strips","scissors"]}] with a count of 1. Today it stops at the lessons lookup, because the root is an array. If I wrap the same array in an object under lessons, the lookup succeeds, the length check passes, the name and objective are read, and then the materials expression throws on the list. With the new behaviour both forms give one row with the name Fractions, the objective Compare halves, the materials text "paper strips; scissors" and SortOrder 0.

For the root I branch on the element's ValueKind: an array is used directly, and anything else goes through the same GetProperty call as before. That keeps the present outcome for an object without lessons, which still throws KeyNotFoundException, and for a root that is a plain string or number, which still throws InvalidOperationException. I considered hunting for any array-valued property whatever its name, but that would be guessing. An object with two arrays would have no right answer, whereas a bare top-level array has only one possible reading here.

The bare array then meets the same length check as the wrapped one. A bare array of two lessons when three were requested now fails with InvalidDataException and the text "Expected 3 planned lessons." instead of the accessor's exception. That is a better failure, since it names the real problem. It also means the relaxed shape does not open a way around the count, and the title and objective check inside the loop applies to every lesson regardless of where the array came from.

For materials I need one string, because the existing assignment puts a string into the row's Materials property. Turning that property into a collection would reach into the model type and probably into whatever displays or saves it, which is far more than this need justifies. Joining the entries keeps the row as it is. I choose "; " over a comma because a single entry can easily contain a comma itself: "ruler, 30 cm" next to "pencil" gives "ruler, 30 cm; pencil", where the boundary between the two items survives.

Entries in the list are trimmed, and null or blank ones are left out, so ["ruler", null, " "] becomes "ruler" and not a text with dangling separators. An empty list, or one with only blanks, becomes an empty string, which is the same result a missing property gives. A plain string value is deliberately not trimmed, because it is passed through as it stands today and the rows for replies that already parse should not shift even by a space.

I keep the tolerance narrow in the other direction. A number or an object inside the list still throws from GetString, as does a materials value that is itself a number or an object. Converting those with their raw JSON text would put fragments of syntax into a teacher's plan. I also leave the name and the objective as strictly strings. A list of objectives may well mean several separate goals, and joining them would be a decision about content, while a list of materials is simply a list.

The signature of Parse stays the same, so calling code needs no change. What a caller can notice is that some replies which used to throw now return rows, and that a bare array of the wrong length raises a different exception type. The comments have to follow: the one on accessor failures currently implies that a lessons property is always required, the one beside the row creation only speaks of a missing or null materials value, and the opening description should state the accepted shapes.

Tests should pin down a bare array and a wrapped object producing identical rows, both with and without a code fence, since the fence is stripped before the lookup. They should also cover a bare array with the wrong count, a materials list containing null and blank entries, an empty list, a plain string with surrounding spaces that stays untouched, and a list with a number in it that still throws. One further case should confirm that a blank objective is rejected inside a bare array.

@@ -1,7 +1,9 @@
 /*
  * Turns a model's JSON lesson plan into ordered SequencePlanRow objects and merges them into an
- * existing plan. Parse strips an optional Markdown code fence, requires exactly the requested
- * number of lessons, each with a name and objective, and numbers the rows by position. Complete
+ * existing plan. Parse strips an optional Markdown code fence, takes the lessons from a "lessons"
+ * property or from a bare top-level array, and accepts materials as one text or a list of texts.
+ * It requires exactly the requested number of lessons, each with a name and objective, and
+ * numbers the rows by position. Complete
  * then appends any extra generated rows and fills only the blank fields of rows not yet linked to
  * a lesson.
  */
@@ -15,6 +17,13 @@
 
 public static class SequencePlanningContract
 {
+    // A semicolon keeps entries apart even when one of them contains a comma.
+    private const string MaterialSeparator = "; ";
+
+    /// <summary>
+    /// Reads a lesson plan given either as an object with a lessons array or as
+    /// the array alone. Materials given as a list are joined into one text.
+    /// </summary>
     public static IReadOnlyList<SequencePlanRow> Parse(string output, int count)
     {
         var json = output.Trim();
@@ -28,10 +37,10 @@
             if (json.EndsWith("```", StringComparison.Ordinal)) json = json[..^3].Trim();
         }
 
-        // Invalid JSON, a missing lessons property or a non-array value throws from JsonDocument
-        // or its accessors, not as InvalidDataException.
+        // Invalid JSON, an object without a lessons property or a lessons value that is not an
+        // array throws from JsonDocument or its accessors, not as InvalidDataException.
         using var document = JsonDocument.Parse(json);
-        var lessons = document.RootElement.GetProperty("lessons");
+        var lessons = FindLessons(document.RootElement);
         if (lessons.GetArrayLength() != count)
             throw new InvalidDataException($"Expected {count} planned lessons.");
 
@@ -45,16 +54,41 @@
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(objective))
                 throw new InvalidDataException("Each planned lesson needs a title and objective.");
             // SortOrder is read before the row is added, so rows are numbered 0, 1, 2 in array
-            // order. A missing or null materials value becomes an empty string.
+            // order. Materials may be a text or a list of texts; a missing or null value becomes
+            // an empty string.
             result.Add(new SequencePlanRow
             {
                 LessonName = name,
                 Objective = objective,
-                Materials = lesson.TryGetProperty("materials", out var materials) ? materials.GetString() ?? "" : "",
+                Materials = ReadMaterials(lesson),
                 SortOrder = result.Count
             });
         }
         return result;
+    }
+
+    // A top-level array is taken as the lessons themselves. Any other root must be an object with
+    // a lessons property, otherwise GetProperty throws.
+    private static JsonElement FindLessons(JsonElement root)
+    {
+        return root.ValueKind == JsonValueKind.Array ? root : root.GetProperty("lessons");
+    }
+
+    private static string ReadMaterials(JsonElement lesson)
+    {
+        if (!lesson.TryGetProperty("materials", out var materials)) return "";
+        // A plain text is kept exactly as given, without trimming.
+        if (materials.ValueKind != JsonValueKind.Array) return materials.GetString() ?? "";
+
+        // Null and blank entries are dropped, so an empty list gives an empty string. An entry
+        // that is neither a string nor null makes GetString throw.
+        var items = new List<string>();
+        foreach (var entry in materials.EnumerateArray())
+        {
+            var item = entry.GetString()?.Trim();
+            if (!string.IsNullOrWhiteSpace(item)) items.Add(item);
+        }
+        return string.Join(MaterialSeparator, items);
     }
 
     /// <summary>
